In the checklist step details tab, a host in adhoc mode loses the old description as soon as they leave the field or dictate over it. The summary has to be accepted before it is written; the description is not, and nothing on the tab brings the earlier wording back. Let the host step back through the last few descriptions they replaced on the step being shown. This must never carry over to another step, or survive leaving edit mode. Panels not set up with a control for it should keep writing descriptions as they do today.

The two editable texts on this tab are not treated alike. The summary is written when its edit is accepted, so the host gets a moment to reconsider. The description is written on end edit or when dictation completes, and OnStepDescriptionInputFieldEndEdit does nothing but pass the field text to SetDescription on the current step. From then on the panel holds no copy of what was there before.

That matters most for dictation. A misheard sentence can take the place of a carefully typed paragraph, and the only remedy is to type the paragraph again from memory. In a headset, where typing is slow, that is a poor trade for one wrong press.

The obvious alternative is an accept step like the one the summary has. I decide against it because it changes the meaning of leaving the field: anyone used to the description saving itself would start losing text by walking away. The write on end edit should stay exactly as immediate as it is. Keeping the replaced text and offering a way back solves the same problem without slowing the normal path.

So I keep a short list of earlier descriptions, oldest first, next to the serialized fields. A single remembered value would be simpler, but two edits in a row would already push out the wording worth recovering. The limit is a serialized number with a default of ten and a minimum of one. Once the list grows past it, the oldest entry goes. I use a List rather than a Stack because dropping from the old end is then one call.

Where to record needs some thought. On end edit the step still holds the old description until SetDescription runs, so recording has to come first. End edit also fires when the host merely enters the field and leaves, and recording then would fill the list with copies of the present text. I compare the field text with the step's description and record only when they differ. SetDescription is still called in both cases, since that is what happens now.

Dictation is different because the write happens in ForceStepDescriptionWrite, passed as a completion callback. I know the step panel writes the description there from DescriptionInputText. I could wrap that callback to record just before the write, but that ties this class to the exact delegate type the dictation panel expects, for little gain. Recording when the dictate button is pressed captures the same value, because the step's description at that moment is what the dictated text will replace.

The cost is that a dictation which is cancelled, or which yields the same words, leaves an entry equal to the present text. Undo deals with that by discarding entries that match the field until it finds one that differs. The control may therefore be enabled for a moment with nothing useful behind it, and pressing it then simply empties those entries. I accept that in exchange for not depending on how dictation reports its result.

The dictation panel may also trigger end edit on the field before or after its own callback; that still has to be checked. Either order is safe. If the step has already been written, the texts match and nothing is recorded. If it has not, the old description is already the newest entry, and the recording method ignores a repeat of the newest entry.

Take a step whose description is "Check valve", which the host changes to "Check pump". Today end edit calls SetDescription with "Check pump" and "Check valve" is gone from the panel. With the new lines the list holds "Check valve" before the write, and pressing undo puts "Check valve" into the field and writes it to the step. If the host had gone on to "Check pump twice", the list would be "Check valve", "Check pump", and two presses would walk back through both.

As a second input, the host opens the field on "Check valve" and leaves it alone. Today SetDescription receives "Check valve" again. Afterwards it still does, and the list stays empty, so the control stays disabled. A null description needs care here, since the input field reports an empty string for it; I treat null as empty both when comparing and when recording, so an untouched blank field counts as unchanged.

The list must belong to one step, or undo would write one step's text into another. UpdateInterfaceForStep is the place to enforce that, but it cannot clear every time: the step panel calls it with its current step and also with an edited step, which probably follows from a SetDescription. Clearing on those refreshes would wipe the history right after each edit. So I compare the incoming step with _currentStep before the base call replaces it, and clear only when they differ. This assumes an edited step arrives as the same object, which should be confirmed in the step panel.

Edit mode is the other boundary. OnAdhocCreationModeChanged shows the edit group only for adhoc mode combined with host status. If the host role passes to someone else and later returns, old entries could overwrite that person's work, so I clear whenever edit mode is off. The clearing comes after the SetActive calls because hiding a focused input field can itself end the edit, and that would record one more entry.

Undo writes without a host check, just as end edit does, so its control belongs inside the edit group. I follow the existing convention of a public handler for the button to call, and add an optional reference used only to switch interactability. Existing prefabs leave it empty, hence the null check. A Selectable is enough for that purpose. Undo itself is not recorded, so there is no redo; that would be a separate wish. It should also be tried with the in-headset keyboard, because text still being typed is only protected if pressing the control ends the edit first.

Tests should pin down that two edits undo in reverse order, that leaving an untouched field records nothing, and that a refresh of the same step keeps the list while a different step or a loss of host status empties it. One more should set the limit to two, make three edits, and confirm that only the two most recent descriptions come back. A panel without the control assigned should run through the same edits without an exception.

@@ -4,9 +4,12 @@
  * field. Host changes and adhoc changes both lead to OnAdhocCreationModeChanged, which switches
  * between the two groups. Edits go straight to the step: the summary when its edit is accepted,
  * the description on end edit or when dictation completes. Each text change is followed by forced
- * layout rebuilds.
+ * layout rebuilds. Descriptions that this panel replaces on the displayed step are kept in a short
+ * history, so the host can step back through them. The history belongs to one step and one stretch
+ * of edit mode, and is dropped when either ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,15 @@
         [SerializeField] InputFieldEditGroup _stepSummaryEditGroup = null;
         [SerializeField] TMP_InputField _stepDescriptionInputField = null;
 
+        [Header("Step Description Undo")]
+        [Tooltip("Optional. Not interactable while no earlier description is kept.")]
+        [SerializeField] Selectable _undoDescriptionButton = null;
+        [Tooltip("How many earlier descriptions of the displayed step are kept.")]
+        [SerializeField, Min(1)] int _maxDescriptionHistory = 10;
+
+        // Earlier descriptions of the displayed step, oldest first.
+        readonly List<string> _descriptionHistory = new List<string>();
+
         public string DescriptionInputText => _stepDescriptionInputField.text;
 
         /// <summary>
@@ -62,6 +74,13 @@
 
         public override void UpdateInterfaceForStep(ChecklistStep step)
         {
+            // A refresh of the same step keeps the history; another step starts with an empty one.
+            // Compared before the base call, which replaces _currentStep.
+            if (step != _currentStep)
+            {
+                ClearDescriptionHistory();
+            }
+
             // The base call sets _currentStep, which the lines below read.
             base.UpdateInterfaceForStep(step);
 
@@ -102,6 +121,13 @@
 
             _stepReviewGroup.SetActive(!showEditMode);
             _stepEditGroup.SetActive(showEditMode);
+
+            // Hiding the edit group can end an edit that is still open, so the history is cleared
+            // after the switch. Someone else may have been host before edit mode comes back.
+            if (!showEditMode)
+            {
+                ClearDescriptionHistory();
+            }
         }
 
         /// <summary>
@@ -115,21 +141,94 @@
 
         /// <summary>
         /// Passes ForceStepDescriptionWrite as the completion callback, so dictated text goes
-        /// through the host check there.
+        /// through the host check there. The description is recorded up front, as the write happens
+        /// outside this class.
         /// </summary>
         public void OnStepDescriptionDictateButtonPressed()
         {
+            RecordDescription();
             _stepPanel.DictationPanel.StartDictationForInputField(_stepDescriptionInputField.GetComponent<BaseTSInputField>(),
                 _stepPanel.ForceStepDescriptionWrite);
         }
 
         /// <summary>
         /// Writes the field text straight to the step with no host check here; the field sits in
-        /// the edit group, which is shown only for an adhoc host.
+        /// the edit group, which is shown only for an adhoc host. A description that is about to be
+        /// replaced goes into the history first.
         /// </summary>
         public void OnStepDescriptionInputFieldEndEdit(string text)
         {
+            // End edit also runs when the field is left untouched, which is nothing to undo.
+            if (text != (_currentStep.Description ?? string.Empty))
+            {
+                RecordDescription();
+            }
+
             _currentStep.SetDescription(text);
+        }
+
+        /// <summary>
+        /// Puts back the latest earlier description that differs from the field text and writes it
+        /// to the step. Like end edit it has no host check, so its button belongs in the edit group.
+        /// </summary>
+        public void OnUndoDescriptionButtonPressed()
+        {
+            while (_descriptionHistory.Count > 0)
+            {
+                int lastIndex = _descriptionHistory.Count - 1;
+                string previous = _descriptionHistory[lastIndex];
+                _descriptionHistory.RemoveAt(lastIndex);
+
+                // Dictation that changed nothing leaves an entry equal to the present text.
+                if (previous == DescriptionInputText)
+                {
+                    continue;
+                }
+
+                _stepDescriptionInputField.text = previous;
+                _currentStep.SetDescription(previous);
+                break;
+            }
+
+            RefreshUndoDescriptionButton();
+        }
+
+        /// <summary>
+        /// Adds the step's present description to the history, unless it is already the newest
+        /// entry, and drops the oldest entry once the limit is passed.
+        /// </summary>
+        private void RecordDescription()
+        {
+            string description = _currentStep.Description ?? string.Empty;
+            int count = _descriptionHistory.Count;
+
+            if (count > 0 && _descriptionHistory[count - 1] == description)
+            {
+                return;
+            }
+
+            _descriptionHistory.Add(description);
+            if (_descriptionHistory.Count > _maxDescriptionHistory)
+            {
+                _descriptionHistory.RemoveAt(0);
+            }
+
+            RefreshUndoDescriptionButton();
+        }
+
+        private void ClearDescriptionHistory()
+        {
+            _descriptionHistory.Clear();
+            RefreshUndoDescriptionButton();
+        }
+
+        private void RefreshUndoDescriptionButton()
+        {
+            // Panels without an undo button leave the reference empty.
+            if (_undoDescriptionButton != null)
+            {
+                _undoDescriptionButton.interactable = _descriptionHistory.Count > 0;
+            }
         }
 
         #endregion StepSummaryDescription
